When several maps are alive at once, the last one to awake becomes NMap.Instance. If that map is then destroyed while an earlier one is still in the scene, nothing takes its place: Instance reads as null, and the navigator, route manager and terrain of the surviving map can no longer be reached through the static properties. Once the current map is destroyed, Instance should be the most recently awoken map that still exists, and null only when none is left. Destroying a map that is not the current one must leave Instance alone.

Awake assigns m_Instance = this unconditionally, and the comment above it says that with several maps the last one to awake is the one used. That rule is fine while every map stays alive. The trouble is that the class remembers only one map: each Awake overwrites the reference to the previous map, and nothing reacts when the map held in m_Instance is destroyed.

Take map A awaking first and map B second. Under the present lines m_Instance goes from A to B, and A is forgotten. When B is destroyed, m_Instance still holds the dead B object, which Unity's overloaded equality treats as equal to null. So a test of NMap.Instance != null is false although A is alive with its own subsystems. Nav, RouteMan and Terrain are meant to return the current map's parts, so they have no live map to answer for either. Callers such as NMRoute and NTRouter guard on NMap.Instance != null, so they probably skip their route work silently instead of failing loudly, which makes this hard to trace.

The cure is to remember every awake map in order, and to choose again when the current one goes away. I keep a static list, m_AwakeMaps, that Awake appends to right where it sets m_Instance. An OnDestroy handler takes the map out of the list and, if it was the current one, points m_Instance at the last remaining entry. With A and B as above, the list is A, B; destroying B leaves A, and Instance becomes A. Destroying A as well empties the list and Instance becomes a plain null, which compares with null just as the destroyed object does today.

The opposite order matters equally. If A is destroyed while B is current, Instance is B today and must remain B. The handler removes A from the list and returns early because m_Instance is not A. The same early return covers a scene change in which the new map awakes before the old one is torn down: the old map's late OnDestroy must not disturb the new one. For that reason the removal comes before the comparison, so a map that is not current still leaves the list and can never be handed back later as a dead entry.

I considered searching the scene with FindObjectOfType when m_Instance is dead. It would need no list, but it gives no promise about which map it returns, so with three maps the choice after destroying the newest would be arbitrary. It also skips inactive objects, and would put a scene search behind a getter that callers may read often. A single "previous map" field is not enough either, since that previous map may itself be destroyed before the current one.

A map that is merely deactivated stays in the list and stays eligible. That fits the present behaviour, where deactivating the current map does not change m_Instance. When a whole scene with several maps unloads, Instance may briefly pass to a map that is about to go too, but each handler runs in turn and the last one leaves null. In Unity, OnDestroy is called only on objects that were active before, which is also the condition for Awake, so entries and removals should pair up.

One thing this does not reach is a caller that has already copied a subsystem. NFPathDriver stores NMap.Nav and NMap.RouteMan in its own fields, so it follows the new map only when it reads them again; whether it does so after a map is destroyed still has to be checked. The comments need adjusting too: the header now has to mention what happens on destruction, and the note in Awake should say why the map is recorded.

A play mode test should create A and B, destroy B, wait a frame and expect Instance to be A. It should also destroy A first and expect B, destroy the middle one of three and then the newest and expect the oldest, and finally destroy everything and expect null.

@@ -1,8 +1,10 @@
 /*
- * Scene-wide access point to one map's subsystems. The NMap that most recently ran Awake becomes
- * Instance. The static Nav, RouteMan and Terrain properties return that map's navigator, route
- * manager and terrain, and each property returns null while no NMap has awoken.
+ * Scene-wide access point to one map's subsystems. Instance is the NMap that most recently ran
+ * Awake among those not yet destroyed, so when it is destroyed the newest remaining map takes
+ * over. The static Nav, RouteMan and Terrain properties return that map's navigator, route
+ * manager and terrain, and each property returns null while there is no such map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,11 @@
 public class NMap : MonoBehaviour
 {
     protected static NMap m_Instance;
+
+    /// <summary>
+    /// 已唤醒且未销毁的地图, 按唤醒顺序排列
+    /// </summary>
+    private static readonly List<NMap> m_AwakeMaps = new List<NMap>();
 
     /// <summary>
     /// 导航器
@@ -23,6 +30,9 @@
 
     public NMTerrain m_Terrain;
 
+    /// <summary>
+    /// 当前地图: 最后唤醒且未销毁的地图, 没有时为 null
+    /// </summary>
     public static NMap Instance
     {
         get { return m_Instance; }
@@ -32,6 +42,9 @@
     void Awake()
     {
         // Set unconditionally, so with several maps the last one to awake is the one used.
+        // The earlier maps stay in the list, so that one of them can take over again when this
+        // map is destroyed.
+        m_AwakeMaps.Add(this);
         m_Instance = this;
         // 寻找路径管理器
         if (m_RouteMan == null)
@@ -50,6 +63,20 @@
         {
             m_Terrain = GetComponentInChildren<NMTerrain>();
         }
+    }
+
+    // Hands Instance over to the newest remaining map when the current one is destroyed.
+    void OnDestroy()
+    {
+        // Done for every map, current or not, so the list never holds a destroyed one.
+        m_AwakeMaps.Remove(this);
+
+        // Another map is in use, it stays the current one.
+        if (m_Instance != this)
+            return;
+
+        int count = m_AwakeMaps.Count;
+        m_Instance = count > 0 ? m_AwakeMaps[count - 1] : null;
     }
 
     /// <summary>
